The button that reevaluates the custom fields works from the whole selection rather than from the nodes the view was last asked to show. If the view was showing only part of the selection, one click brings in nodes that were left out on purpose, and the values then describe the wrong set. Reevaluating should cover exactly the nodes last shown, including when that was none. If a new selection has arrived but nothing has been shown for it yet, the button should keep using the whole selection. Before there is anything to reevaluate, clicking should do nothing.

The button handler ends in `Show(_nodes)`, and the comment above that call claims Show receives the same list it was last given. Nothing guarantees that. `_nodes` is assigned in `Update`, from everything passed there, and its own declaration calls it the 'unfiltered' list of selected nodes. `Show` takes a separate list as a parameter, and a caller is free to pass a smaller one. The word "unfiltered" suggests that this is what happens in practice, though how callers narrow the list still has to be checked.

Take a selection of A, B and C handed to `Update`, followed by `Show` with A and B. The screen then covers two nodes. Under the present lines a click calls `Show` with A, B and C, so C joins the view and every combined value is worked out over three nodes. With the shown list remembered, the same click calls `Show` with A and B, and the reevaluation leaves the set of nodes alone, which is what the existing comment promises.

The second example is a list narrowed to nothing. After `Update` with A, B and C and `Show` with an empty list, today's click fills the view with all three nodes. I want it to stay empty. That is why the choice between the two lists has to turn on null and not on the count: an empty list is a legitimate thing to have shown, while null means nothing has been shown since the selection changed. `_shownNodes ?? _nodes` draws exactly that line.

The tempting shortcut is to let `Show` overwrite `_nodes`. That would destroy the meaning its declaration gives it, and the view would lose the full selection the moment a narrower list is displayed. Reading the nodes back from the view model in `DataContext` is another option, but the comment in `Update` says that object deliberately outlives the selection it was built for, so between `Update` and the next `Show` it would hand back stale nodes. A second field, with its own clear lifetime, is easier to reason about than either.

That lifetime needs care in `Update`. Once a new selection arrives, the list remembered from the old one must go, or a click before the next `Show` would bring the previous selection back on screen. I clear it right after `_nodes` is assigned, so the two fields move together: if the cast in the conversion throws, both still describe the earlier selection. With the remembered list cleared, the button falls back to the unfiltered nodes, which is what it does today in that window.

In `Show` I record the list as the last step, after either branch has put its view model in place, so a call that throws part way is not remembered as shown. I store a copy and not the reference. The caller may go on changing its list, and the new view model is constructed directly from the same list object and may well keep hold of it. A copy keeps later changes from either side out of what the button reevaluates. The cost is one shallow list per call, which is negligible beside building the fields.

There is one more gap in the same handler. `_nodes` has no initial value, so a click before any `Update` passes null to `Show`, even if `Show` has already been called with a perfectly good list. The remembered list covers the latter case. When neither list exists I return before the wait cursor is touched, since there is nothing to reevaluate and no reason to ask the main view for anything. The saving and restoring of the wait state is otherwise as it was.

A test should raise the button's click after `Update` with three nodes and `Show` with two, and check that the view model still holds just those two. It should repeat this with an empty shown list, with a second `Update` and no `Show` after it, with `Show` alone, and with neither call made. Changing the caller's list after `Show` and then clicking would pin down the copy. These tests need a stand-in for `IMainView` registered with the service locator, because the handler asks for it whenever there is something to show.

@@ -17,6 +17,10 @@
     public partial class FieldGroupView : UserControl
     {
         List<IMultiSelectable> _nodes;                    // the 'unfiltered' list of selected nodes
+
+        // The nodes most recently given to Show, which may be fewer than _nodes or none at all.
+        // Null means that nothing has been shown since the last Update.
+        List<IMultiSelectable> _shownNodes;
 
 		//- CTOR ----------------------------------------------------------------------------------------------------------
         public FieldGroupView()
@@ -38,6 +42,8 @@
         }
 
 		//------------------------------------------------------------------------------------------------------------------
+        // Take a new selection and blank the view.  Nothing is displayed for the selection until Show is called.
+        //------------------------------------------------------------------------------------------------------------------
         public void Update(List<INode> nodes)
         {
             // Only Content is cleared; DataContext keeps the previous view model so the next Show
@@ -45,9 +51,16 @@
             multiSelection.Content = null;
             // The cast throws if any node does not implement IMultiSelectable.
             _nodes = nodes.ConvertAll(n => (IMultiSelectable)n);
+
+            // What was shown belongs to the previous selection, so it must not be reevaluated
+            // in place of the new one.
+            _shownNodes = null;
         }
 
 		//------------------------------------------------------------------------------------------------------------------
+        // Display the custom fields of the given nodes, which can be any part of the selection given to Update.
+        // These are also the nodes that the reevaluate button works on afterwards.
+        //------------------------------------------------------------------------------------------------------------------
         public void Show(List<IMultiSelectable> nodes)
         {
             // Reuse the MultiSelectionViewModel if possible; this avoids flicker while the nodes and custom field 
@@ -90,6 +103,10 @@
                 multiSelection.DataContext = vm;
                 multiSelection.Content = vm;
             }
+
+            // Remember what is on screen for Button_Click.  This is a copy because the caller, or a
+            // view model built from the list, may change the list later.
+            _shownNodes = nodes.ToList();
         }
 
 		//------------------------------------------------------------------------------------------------------------------
@@ -100,6 +117,13 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Reevaluate the nodes last shown, even if that was an empty list.  Only when nothing has
+            // been shown since the last Update does the unfiltered selection take their place.
+            List<IMultiSelectable> nodesToReevaluate = _shownNodes ?? _nodes;
+
+            // Neither Update nor Show has supplied any nodes yet, so there is nothing to reevaluate.
+            if (nodesToReevaluate == null) return;
+
             // Keep the prior wait state so that, if a caller already showed the wait cursor, it is
             // restored instead of switched off.
             bool oldMouseWaiting = ServiceLocator.GetService<IMainView>().GetMouseWaiting();
@@ -107,9 +131,9 @@
             {
                 ServiceLocator.GetService<IMainView>().SetMouseWaiting(true);
 
-                // Show is given the same list it was last given, so a compatible view model gains
-                // and loses no nodes and is only refreshed.
-                Show(_nodes);
+                // If these nodes are already on screen, a compatible view model gains and loses no
+                // nodes and is only refreshed.
+                Show(nodesToReevaluate);
             }
             finally 
             {
